Creating a dialog happens every time the terminal prompts someone, so each piece of that work should happen once. Today, creating the multi-field input dialog fetches the shared log writer three separate times for a single prompt. The two ways of creating a message box also each carry their own copy of the final construction step, so they can drift apart. Please have the input dialog fetch the writer once and use it throughout, and have both message box variants built through a single route. Callers should see no difference in signatures, colours, texts, the cancel setting or card handling.

The repetition is clearest in CreateMultiTypeInputDlg. It calls Helpers.Log.GetWriter() when it builds the MagCardInterceptor, again when it builds the MagCardValidator, and a third time in the argument list of the MultiTypeInputDlg. All three objects belong to one prompt and are created within a few statements of each other. The header comment calls the writer shared, so there is no reason for one dialog to ask for it more than once.

I should be modest about the gain. Nothing here loops, and I have no measurement of what GetWriter costs. What I can say from the code is that an input prompt makes three calls where one is enough, and that this happens on a path where somebody is waiting for the prompt. Cutting the count is safe and makes the method easier to read, and that is enough to justify it.

Take an input array with two questions. Under the present lines, building that dialog makes one call for the interceptor container and three for the log writer. Under the new lines it makes one call for the container and one for the writer, held in a local called logWriter and passed to the interceptor, the validator and the dialog. The number of questions does not matter: an array of five gives the same three calls today and the same single call afterwards.

I keep the order of the lookups. Today the container is an argument that is evaluated before the first writer call, after the options are built. Taking the container into a local first and the writer second preserves that sequence, so if the container lookup fails, it still fails before the log is asked for anything. Declaring both locals with var also means I do not have to state either type in this class.

The obvious stronger step is to keep the writer in a static field for the whole process. I decide against it. The factory asks for the writer at the moment a dialog is built, and if the logging helper is ever set up again while the terminal runs, a held writer would be stale. One lookup per dialog removes the waste inside a call without taking on that question. The remaining assumption is that consecutive calls to GetWriter give the same writer, which the word shared in the header suggests but which is still worth checking in the helper.

The same thinking applies to the colours in GetMessageBoxOptions. Converting DefaultBackColor and DefaultForeColor on each call looks like a candidate for caching, but these are system defaults, and a fixed copy would probably miss a colour scheme change. The conversion is small, so I leave it per dialog and say why in the comment. What I do tidy is the uneven handling: the back colour is stored already converted, while the fore colour is stored as a Color and converted in the argument list. Converting both in place passes the same two integers in the same order, and the options object can be returned directly. With the Color local gone, the System.Drawing import has no further use and goes too.

The message boxes have a different kind of repetition. Both CreateMessageBox overloads end by constructing an AtgMessageBox from the options and the log writer, and the only thing that really separates them is how the options are prepared. I give that last step to one private method, BuildMessageBox, which takes finished options. Having the short overload call the longer one would not work as neatly, because EnableCancel must be set on the options before the box is constructed, and the longer overload has no place for it.

For example, CreateMessageBox("Card not accepted", true) today creates options with that text as the first message and null for the other four, sets EnableCancel to true, and constructs the box. Under the new lines the options are prepared in exactly the same way and then handed to BuildMessageBox, which constructs the box with the same two arguments. With false, the property is still assigned false explicitly. The overload taking up to five lines still leaves EnableCancel alone, so whatever default the options carry stays in force there.

Nothing changes for callers. The action states pass five message arguments to CreateMessageBox, and the asking states pass an input array to CreateMultiTypeInputDlg; both calls keep their signatures and return types, and both wrap the result in using, so ownership of the dialog stays with them. The header comment should also say that the writer is looked up once for each dialog, since that is now a deliberate rule that the next person adding a dialog ought to follow.

If the logging helper can be substituted in a test, the useful check is that creating one input dialog asks for the writer exactly once, and that the interceptor, validator and dialog receive that same instance. For message boxes, a test should pin that the boolean overload carries true and false through to EnableCancel, that the five-line overload passes its lines in order, and that omitted lines remain null.

@@ -2,10 +2,10 @@
  * Builds the terminal's Windows Forms dialogs: message boxes, a Yes/No confirmation, a multi-field
  * input dialog, a web browser dialog and a wait screen. Each dialog except the wait screen starts
  * from one options object that takes the system's default control colours and up to five message
- * lines. Every dialog gets the shared log writer. The caller owns the returned dialog and disposes
- * it, as the states do with using.
+ * lines. Every dialog gets the shared log writer, looked up once for each dialog built and passed
+ * to every part which that dialog needs. The caller owns the returned dialog and disposes it, as
+ * the states do with using.
  */
-using System.Drawing;
 using System.Windows.Forms;
 using Zallenix.Loyalty.TelteTor.Helpers;
 using RalreTia;
@@ -19,28 +19,29 @@
 		private static AtgMessageBoxOptions GetMessageBoxOptions(string message1 = null, string message2 = null, string message3 = null, string message4 = null, string message5 = null)
 		{
 			// The options take colours as ARGB integers, so the system defaults are converted
-			// here.
-			var backColorAsArgb = Control.DefaultBackColor.ToArgb();
-			Color defaultForeColor = Control.DefaultForeColor;
-
-			var messageBoxOptions = new AtgMessageBoxOptions
-				(backColorAsArgb,
-				 defaultForeColor.ToArgb(),
+			// here. They are read for each dialog and not kept, so that a colour scheme changed
+			// while the terminal runs is not missed by later dialogs.
+			return new AtgMessageBoxOptions
+				(Control.DefaultBackColor.ToArgb(),
+				 Control.DefaultForeColor.ToArgb(),
 				 string.Empty,
 				 message1,
 				 message2,
 				 message3,
 				 message4,
 				 message5);
+		}
 
-			return messageBoxOptions;
+		// Both CreateMessageBox overloads end here. The options must be complete by then, since
+		// the box takes them in its constructor.
+		private static AtgMessageBox BuildMessageBox(AtgMessageBoxOptions messageBoxOptions)
+		{
+			return new AtgMessageBox(messageBoxOptions, Helpers.Log.GetWriter());
 		}
 
 		public static AtgMessageBox CreateMessageBox(string message1, string message2 = null, string message3 = null, string message4 = null, string message5 = null)
 		{
-			var messageBoxOptions = GetMessageBoxOptions(message1, message2, message3, message4, message5);
-			var messageBox = new AtgMessageBox(messageBoxOptions, Helpers.Log.GetWriter());
-			return messageBox;
+			return BuildMessageBox(GetMessageBoxOptions(message1, message2, message3, message4, message5));
 		}
 
         /// <summary>
@@ -50,8 +51,7 @@
         {
             var messageBoxOptions = GetMessageBoxOptions(message1);
             messageBoxOptions.EnableCancel = enableCancel;
-            var messageBox = new AtgMessageBox(messageBoxOptions, Helpers.Log.GetWriter());
-            return messageBox;
+            return BuildMessageBox(messageBoxOptions);
         }
         
         public static AtgConfirmDlg CreateConfirmationMessageBox(string message1, string message2 = null, string message3 = null, string message4 = null, string message5 = null)
@@ -69,12 +69,15 @@
 		{
 			var messageBoxOptions = GetMessageBoxOptions();
 			// Besides the questions, the input dialog gets a magnetic card interceptor and
-			// validator set to the ID track.
-			var magCardInterceptor = new MagCardInterceptor(AlohaEntitiesFactory.GetPeripheralInterceptorContainer(), Helpers.Log.GetWriter());
-			var magcardValidator = new MagCardValidator(Helpers.Log.GetWriter());
-			var multiTypeDlg = new MultiTypeInputDlg(inputData, 
-													 messageBoxOptions, 
-													 Helpers.Log.GetWriter(), 
+			// validator set to the ID track. The interceptor, the validator and the dialog each
+			// take the log writer, so it is looked up once and passed to all three.
+			var interceptorContainer = AlohaEntitiesFactory.GetPeripheralInterceptorContainer();
+			var logWriter = Helpers.Log.GetWriter();
+			var magCardInterceptor = new MagCardInterceptor(interceptorContainer, logWriter);
+			var magcardValidator = new MagCardValidator(logWriter);
+			var multiTypeDlg = new MultiTypeInputDlg(inputData,
+													 messageBoxOptions,
+													 logWriter,
 													 magCardInterceptor, 
 													 magcardValidator, 
 													 MagcardDataFields.IdTrack);
